The Attach and Detach dialogs for a pool's users decide what to act on only when OK is pressed. If the current pool changes while a dialog is open, the users and groups go to, or are taken from, the new pool instead of the one the dialog was opened for. If the selection changes under the Detach confirmation, OK detaches something other than the names it was opened with. Make each dialog act on the pool it was opened for, and make Detach remove exactly the entries it was asked about. Actions, lease times and texts stay as they are.

Both dialogs have the same shape. A method opens a window, gives it an OK command, and a second method with no parameters does the work when OK runs. Since nothing is handed from the first method to the second, the second has to look everything up again. It reads Entity for the pool, and in the Detach case it reads SelectedItems for the users and groups. Those are live properties of the list model, and they say what is current when OK is pressed, not what was current when the question was put.

For Detach this breaks the point of a confirmation. The window gets its Items from a query over SelectedItems, and OnDetach then runs two fresh queries over SelectedItems. Nothing ties these together. The query given to the window is also deferred, so if the selection collection is altered in place, even the names depend on when they are enumerated. The user can agree to one list and have another acted on.

Take a pool p1 that is not time-leased, with a user anna and a group staff selected. Detach opens and lists both names. Suppose the selection shrinks to anna before OK. Under the present lines the DetachVmPoolFromUser batch holds anna, the DetachVmPoolFromAdGroup batch is empty, and the dialog closes through Cancel as if all went well, with staff still attached. With the selection copied at opening, the same steps put anna in the first batch and staff in the second, which is what was confirmed.

The pool has the same weakness and a worse result. Each parameter object is built with Entity.vm_pool_id at OK time. If Entity moves from p1 to p2 while the confirmation is up, the request names p2, a pool the dialog was never about. If Entity is null by then, the read of Entity.vm_pool_type throws and the window stays open. Holding on to the pool from the opening makes the first case go to p1 and lets the second complete normally.

Attach shares the pool half of the problem. OnAttach gets its entries from the dialog's own Items by their selected flag, so the choice itself is sound, but the destination comes from Entity. Suppose p1 is a TimeLease pool with start 08:00, 3 days and end 18:00, p2 is an ordinary pool, and OK is pressed at 14:30 on 10 March after Entity has moved to p2. Today the type check sees p2, so the plain attach actions run against p2 with no lease at all. With the pool remembered, the lease actions run against p1, from 08:00 on 10 March to 18:00 on 13 March.

How likely a change under an open dialog is depends on how the front end shows these windows and on whether the list refreshes itself in the meantime, which still has to be checked. A modal window probably stops the user from clicking another row, but it does not stop a background refresh from replacing the selection. I don't want the correctness of a detach to rest on that, particularly when the information needed is at hand at the moment the dialog opens.

The fix I want is to read the state once, at opening, and pass it to the OK handler as arguments. Detach takes Entity and a copied list of the selected DbUser entries, shows the names from that list, and hands the same list on. Attach takes Entity and hands on the pool together with the window it has just created. That also gets rid of the cast of Window back to AdElementListModel, since the handler receives the typed window directly.

I considered private fields for the remembered pool and entries. They would work, but they would have to be cleared on Cancel and on OK, and a stale value would bring back the same kind of fault in a new form. Variables captured by the OK command live exactly as long as the command does, so there is nothing to reset. UICommand already accepts a parameterless void method here, so a parameterless lambda fits the same constructor.

Another way out would be to close the dialog, or refuse OK, whenever the pool or selection changes. That throws away the user's work for a change they may not have caused, and in the Attach dialog it would lose a set of picked entries. Reading the names back from the confirmation's Items is no good either: it holds only names, and the actions need user_id and IsGroup.

I keep a reference to the pool object rather than copying out its id, type and lease defaults. If the object is updated in place for the same pool, for instance with new default lease times, OK still uses the current values, as it does today. What must not happen is a switch to a different pool object, and the reference prevents that. The one assumption is that an existing pool object is never refilled with another pool's data, which seems safe but is worth confirming.

Once the handlers take the pool as a parameter, I also want the four sets of action calls in methods of their own: attach and detach, each for ordinary and for time-leased pools. The handlers then only split by IsGroup, pick a branch by pool type and close the dialog. Every method that builds parameters names its pool in its signature, so reading Entity there by accident would stand out. The argument orders are easy to get wrong, pool id first for users and group id first for groups on the detach side, so that remark moves along with the calls it describes.

Several things stay deliberately the same. Detach sends users before groups and Attach sends groups before users. A kind with no entries still gets its call with an empty list. The lease dates are still worked out from DateTime.Now when OK is pressed, not when the dialog opens, because the lease starts from the day of attaching. A null selection in the Attach window still closes it without any action. The pool list obtains this model from the container, and neither that nor the two commands is affected.

One consequence deserves a mention. If an entry disappears from the list while the confirmation is open because someone else has detached it, OK now still asks for it to be detached, where a refreshed selection might have dropped it. The server probably rejects or ignores such a request, and that should be checked. I still prefer it, because the request matches what the user confirmed, and quietly doing less is the very behaviour I am trying to end.

Tests should open Detach with one user and one group, change SelectedItems, run OK and expect both original ids in their own batches. A second should replace Entity between opening and OK, for both dialogs, and expect the first pool's id in every parameter object. A third should open Attach on a TimeLease pool, switch Entity to an ordinary one, and expect the time-lease actions with the first pool's times. An undisturbed run of each dialog, for both pool types, should pin the action types, argument order and batch order.

@@ -1,10 +1,12 @@
 /*
  * Lists the users and groups assigned to the VM pool held in Entity and attaches or detaches them.
  * A new pool or a pool rename reruns a search built from the pool name. Attach and Detach open
- * dialogs stored in Window. Their OK handlers split the chosen entries into single users and
- * groups by IsGroup and send one batch of actions per kind, using the time-lease actions when the
- * pool type is TimeLease. They then close the dialog through Cancel. Detach is enabled only while
- * something is selected.
+ * dialogs stored in Window. Each dialog acts on the pool it was opened for, and Detach also on the
+ * entries selected at that moment, so a later change of Entity or of the selection does not
+ * redirect it. The OK handlers split the chosen entries into single users and groups by IsGroup
+ * and send one batch of actions per kind, using the time-lease actions when the pool type is
+ * TimeLease. They then close the dialog through Cancel. Detach is enabled only while something is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -70,47 +72,66 @@
 
         void Detach()
         {
+            // The pool and the selection are read once, before the dialog opens. The names listed
+            // and the entries detached on OK both come from this copy.
+            vm_pools pool = Entity;
+            List<VdcDAL.DbUser> chosen = SelectedItems.Cast<VdcDAL.DbUser>().ToList();
+
             ConfirmationModel window = Container.Resolve<ConfirmationModel>();
             Window = window;
             window.Title = "Remove User(s) from Pool";
             window.Message = "Are you sure you want to Detach the following User(s) from the Pool?";
             // The confirmation dialog lists the selected entries by name only.
-            window.Items = SelectedItems.Cast<VdcDAL.DbUser>().Select(a => a.name);
+            window.Items = chosen.Select(a => a.name);
             WindowDecorator.SetIsOpen(window, true);
 
             WindowDecorator.SetCommands(window, new[] {
-                new UICommand(OnDetach) { Title = "OK", IsDefault = true },
+                new UICommand(() => OnDetach(pool, chosen)) { Title = "OK", IsDefault = true },
                 new UICommand(Cancel) { Title = "Cancel", IsCancel = true }
             });
         }
 
-        void OnDetach()
-        {
-            // Both lists come from this list's current selection, not from the dialog.
-            List<VdcDAL.DbUser> users = SelectedItems.Cast<VdcDAL.DbUser>().Where(a => !a.IsGroup).ToList();
-            List<VdcDAL.DbUser> adGroups = SelectedItems.Cast<VdcDAL.DbUser>().Where(a => a.IsGroup).ToList();
-            // Time-leased pools use their own detach actions, each given a false flag; other pools
-            // use the standard ones. Argument order differs by kind: user parameters take (pool
-            // id, user id), group parameters take (group id, pool id).
-            if(Entity.vm_pool_type != VmPoolType.TimeLease)
-            {
-                Frontend.RunMultipleActions(VdcActionType.DetachVmPoolFromUser,
-                    users.Select(a => new VmPoolSimpleUserParameters(Entity.vm_pool_id, a.user_id)).Cast<VdcActionParametersBase>().ToList());
-                Frontend.RunMultipleActions(VdcActionType.DetachVmPoolFromAdGroup,
-                    adGroups.Select(a => new VmPoolToAdElementParameters(a.user_id, Entity.vm_pool_id)).Cast<VdcActionParametersBase>().ToList());
+        void OnDetach(vm_pools pool, List<VdcDAL.DbUser> chosen)
+        {
+            List<VdcDAL.DbUser> users = chosen.Where(a => !a.IsGroup).ToList();
+            List<VdcDAL.DbUser> adGroups = chosen.Where(a => a.IsGroup).ToList();
+
+            if (pool.vm_pool_type != VmPoolType.TimeLease)
+            {
+                DetachFromPool(pool, users, adGroups);
             }
             else
             {
-                Frontend.RunMultipleActions(VdcActionType.DetachUserFromTimeLeasedPool,
-                    users.Select(a => new DetachUserFromTimeLeasedPoolParameters(Entity.vm_pool_id, a.user_id, false)).Cast<VdcActionParametersBase>().ToList());
-                Frontend.RunMultipleActions(VdcActionType.DetachAdGroupFromTimeLeasedPool,
-                    adGroups.Select(a => new DetachAdGroupFromTimeLeasedPoolParameters(a.user_id, Entity.vm_pool_id, false)).Cast<VdcActionParametersBase>().ToList());
+                DetachFromTimeLeasedPool(pool, users, adGroups);
             }
             Cancel();
         }
 
+        // Argument order differs by kind: user parameters take (pool id, user id), group
+        // parameters take (group id, pool id).
+        void DetachFromPool(vm_pools pool, List<VdcDAL.DbUser> users, List<VdcDAL.DbUser> adGroups)
+        {
+            Frontend.RunMultipleActions(VdcActionType.DetachVmPoolFromUser,
+                users.Select(a => new VmPoolSimpleUserParameters(pool.vm_pool_id, a.user_id)).Cast<VdcActionParametersBase>().ToList());
+            Frontend.RunMultipleActions(VdcActionType.DetachVmPoolFromAdGroup,
+                adGroups.Select(a => new VmPoolToAdElementParameters(a.user_id, pool.vm_pool_id)).Cast<VdcActionParametersBase>().ToList());
+        }
+
+        // Time-leased pools use their own detach actions, each given a false flag. The ids come in
+        // the same order as in DetachFromPool.
+        void DetachFromTimeLeasedPool(vm_pools pool, List<VdcDAL.DbUser> users, List<VdcDAL.DbUser> adGroups)
+        {
+            Frontend.RunMultipleActions(VdcActionType.DetachUserFromTimeLeasedPool,
+                users.Select(a => new DetachUserFromTimeLeasedPoolParameters(pool.vm_pool_id, a.user_id, false)).Cast<VdcActionParametersBase>().ToList());
+            Frontend.RunMultipleActions(VdcActionType.DetachAdGroupFromTimeLeasedPool,
+                adGroups.Select(a => new DetachAdGroupFromTimeLeasedPoolParameters(a.user_id, pool.vm_pool_id, false)).Cast<VdcActionParametersBase>().ToList());
+        }
+
         void Attach()
         {
+            // OK attaches to the pool that is current now, even if Entity changes meanwhile.
+            vm_pools pool = Entity;
+
             AdElementListModel window = Container.Resolve<AdElementListModel>();
             Window = window;
             window.Title = "Add User(s) to Pool";
@@ -122,15 +143,13 @@
             WindowDecorator.SetIsOpen(window, true);
 
             WindowDecorator.SetCommands(window, new[] {
-                new UICommand(OnAttach) { Title = "OK", IsDefault = true },
+                new UICommand(() => OnAttach(pool, window)) { Title = "OK", IsDefault = true },
                 new UICommand(Cancel) { Title = "Cancel", IsCancel = true }
             });
         }
 
-        void OnAttach()
-        {
-            AdElementListModel window = (AdElementListModel)Window;
-
+        void OnAttach(vm_pools pool, AdElementListModel window)
+        {
             // A null selection closes the dialog with no actions. Otherwise the chosen entries are
             // read from each item's selected flag, not from SelectedItems.
             if (window.SelectedItems == null)
@@ -143,38 +162,42 @@
             List<VdcDAL.DbUser> users = list.Where(a => !a.IsGroup).ToList();
             List<VdcDAL.DbUser> adGroups = list.Where(a => a.IsGroup).ToList();
 
-            if(Entity.vm_pool_type != VmPoolType.TimeLease)
-            {
-                // Groups are sent as ad_groups built from id, name and domain; users as VdcUser
-                // built from id, username and domain.
-                Frontend.RunMultipleActions(VdcActionType.AttachVmPoolToAdGroup,
-                    adGroups.Select(a => new VmPoolToAdGroupParameters(Entity.vm_pool_id, new ad_groups(a.user_id, a.name, a.domain), false)).Cast<VdcActionParametersBase>().ToList());
-                Frontend.RunMultipleActions(VdcActionType.AttachVmPoolToUser,
-                    users.Select(a => new VmPoolUserParameters(Entity.vm_pool_id, new VdcCommon.Users.VdcUser(a.user_id, a.username, a.domain), false)).Cast<VdcActionParametersBase>().ToList());
+            if (pool.vm_pool_type != VmPoolType.TimeLease)
+            {
+                AttachToPool(pool, users, adGroups);
             }
             else
             {
-                // Start is today's midnight plus DefaultStartTime; end is midnight
-                // DefaultTimeInDays later plus DefaultEndTime. At 14:30 with start 08:00, 3 days
-                // and end 18:00, the lease runs from 08:00 today to 18:00 three days later.
-                DateTime now = DateTime.Now;
-                DateTime startDate = now - now.TimeOfDay + Entity.DefaultStartTime;
-                DateTime endDate = now.AddDays(Entity.DefaultTimeInDays) -now.TimeOfDay + Entity.DefaultEndTime;
-                // Each lease map carries the pool id, and the user or group id as its own id.
-                Frontend.RunMultipleActions(VdcActionType.AttachAdGroupTimeLeasedPool,
-                    adGroups.Select(a => new AttachAdGroupTimeLeasedPoolCommandParameters(
-                        new ad_groups(a.user_id, a.name, a.domain), new time_lease_vm_pool_map()
-                        {
-                            start_time = startDate,
-                            end_time = endDate,
-                            vm_pool_id = Entity.vm_pool_id,
-                            id = a.user_id
-                        })).Cast<VdcActionParametersBase>().ToList());
-                Frontend.RunMultipleActions(VdcActionType.AttachUserToTimeLeasedPool,
-                    users.Select(a => new AttachUserToTimeLeasedPoolParameters(Entity.vm_pool_id, new VdcCommon.Users.VdcUser(a.user_id, a.username, a.domain),
-                        new time_lease_vm_pool_map() { start_time = startDate, end_time = endDate, vm_pool_id = Entity.vm_pool_id, id = a.user_id })).Cast<VdcActionParametersBase>().ToList());
+                AttachToTimeLeasedPool(pool, users, adGroups);
             }
             Cancel();
+        }
+
+        // Groups are sent as ad_groups built from id, name and domain; users as VdcUser built from
+        // id, username and domain.
+        void AttachToPool(vm_pools pool, List<VdcDAL.DbUser> users, List<VdcDAL.DbUser> adGroups)
+        {
+            Frontend.RunMultipleActions(VdcActionType.AttachVmPoolToAdGroup,
+                adGroups.Select(a => new VmPoolToAdGroupParameters(pool.vm_pool_id, new ad_groups(a.user_id, a.name, a.domain), false)).Cast<VdcActionParametersBase>().ToList());
+            Frontend.RunMultipleActions(VdcActionType.AttachVmPoolToUser,
+                users.Select(a => new VmPoolUserParameters(pool.vm_pool_id, new VdcCommon.Users.VdcUser(a.user_id, a.username, a.domain), false)).Cast<VdcActionParametersBase>().ToList());
+        }
+
+        void AttachToTimeLeasedPool(vm_pools pool, List<VdcDAL.DbUser> users, List<VdcDAL.DbUser> adGroups)
+        {
+            // Start is today's midnight plus DefaultStartTime; end is midnight DefaultTimeInDays
+            // later plus DefaultEndTime. At 14:30 with start 08:00, 3 days and end 18:00, the
+            // lease runs from 08:00 today to 18:00 three days later.
+            DateTime now = DateTime.Now;
+            DateTime startDate = now - now.TimeOfDay + pool.DefaultStartTime;
+            DateTime endDate = now.AddDays(pool.DefaultTimeInDays) - now.TimeOfDay + pool.DefaultEndTime;
+            // Each lease map carries the pool id, and the user or group id as its own id.
+            Frontend.RunMultipleActions(VdcActionType.AttachAdGroupTimeLeasedPool,
+                adGroups.Select(a => new AttachAdGroupTimeLeasedPoolCommandParameters(new ad_groups(a.user_id, a.name, a.domain),
+                    new time_lease_vm_pool_map() { start_time = startDate, end_time = endDate, vm_pool_id = pool.vm_pool_id, id = a.user_id })).Cast<VdcActionParametersBase>().ToList());
+            Frontend.RunMultipleActions(VdcActionType.AttachUserToTimeLeasedPool,
+                users.Select(a => new AttachUserToTimeLeasedPoolParameters(pool.vm_pool_id, new VdcCommon.Users.VdcUser(a.user_id, a.username, a.domain),
+                    new time_lease_vm_pool_map() { start_time = startDate, end_time = endDate, vm_pool_id = pool.vm_pool_id, id = a.user_id })).Cast<VdcActionParametersBase>().ToList());
         }
 
         protected override void OnSelectedItemChanged()
